The numbers behind the logging interval enums exist only as a side effect of declaration order. The comments make up for that by spelling some of them out, partly twice: One_Minute's values, for example, are recited in the file header and again beside some of the enums. Inserting an interval mid-list would silently renumber what follows and leave that prose wrong. Please make each enum the single, clear statement of its members' numbers, independent of their position, and cut the comments that only restate them. Member names, current numbers, defaults, order and display names must all stay exactly as they are.

None of the five enums gives a member a value, so the compiler counts from 0 in declaration order. The header comment says as much and then lists One_Minute for all five families: 3 for K7DD, 1 for K7TM and K6CM, 0 for K7GE and K6PM. A reader who wants any other number has to count members, or hope that one of the comments happens to mention it.

The same facts come back further down. The comment on the K7DD Five_Seconds says that it is 0 and warns that inserting a member shifts the ones after it. The K7TM one repeats the 0, the K7GE one gives the range from 0 to 4, and the K6CM one gives 0, 1, 3 and 4 while comparing itself with K7TM. That is one piece of knowledge kept in several pieces of prose, none of which the compiler checks.

The cause is that the code does not say what the comments have to say for it. If every member carries its number, the recital in the header and most of the notes have no work left to do. So I write the values out in all five enums, using exactly the numbers that counting gives today, and then trim the comments down to what a number cannot express.

Take K7ddLoggingIntervals as it stands: Five_Seconds is 0, Ten_Seconds 1, Thirty_Seconds 2 and One_Minute 3. Suppose someone puts a fifteen-second member between Ten_Seconds and Thirty_Seconds. Under the present lines the newcomer becomes 2, Thirty_Seconds moves to 3 and One_Minute to 4, and the header's claim about One_Minute is false. With the numbers written out, the newcomer can take 4 while Thirty_Seconds stays 2 and One_Minute stays 3.

The second example is about reading rather than inserting. One_hour is 4 in K7tmLoggingIntervals and 3 in K6cmLoggingIntervals, because the K6CM list has no Thirty_Minutes. Today I learn that from a comment attached to the K6CM Five_Seconds, which is an odd home for a remark about One_hour. Afterwards One_hour = 4 and One_hour = 3 stand in the two enums themselves, and the results are the same as now.

Written numbers bring one new trap. If somebody inserts a member after Ten_Seconds = 1 and forgets to number it, the compiler gives it 2, which Thirty_Seconds already has. C# accepts two names for one value without complaint, so the two intervals would become indistinguishable. That is why the header now carries the rule: a new member gets an unused number of its own, and the existing numbers are left alone. It is worth stating once, in the place that covers all five lists.

There is also a trade-off in ordering. Enum.GetValues sorts by number, not by position in the source, so a fifteen-second member numbered 4 would come after One_Minute in any list built that way. Nothing moves today, since the numbers I write rise in the same order as the declarations. Whoever adds an interval later may need to sort by duration for display, and I consider that a smaller surprise than changing the meaning of existing values.

I looked at merging the lists instead, since K7GE and K6PM match member for member. The program maps K7geLoggingIntervals.One_Minute and K6pmLoggingIntervals.One_Minute to a TimeSpan as separate types, and K7tm declares its property with its own enum, so the type names have to survive. A single shared enum would also let a K7DD be given Six_hours, which its list does not offer. Keeping five small types is the better bargain.

The repeated Display attributes are the other obvious target. DisplayAttribute is sealed, so I cannot derive a shorter one with ResourceType filled in, and a home-made attribute would probably be ignored by EnumDisplayTypeConverter. Constants for the resource names would add a layer and still leave ResourceType on every member. I leave the attributes alone, so the display names keep coming from the same Resources entries.

As for the comments, the K7DD note shrinks to saying that Five_Seconds is the default value. The K7TM note keeps its useful half, that a new K7tm holds Five_Seconds in LoggingInterval until something else is set, and drops the number. The K6CM note goes entirely, because the values beside the members show what it was explaining. The general warning that equal names need not share values stays in the header, without the examples.

The K7GE note is slightly different. That its list agrees with the K6PM one is worth keeping, but it describes the whole enum and currently hangs on One_Minute, where a tooltip for that single member would show it. I move it into the summary of K7geLoggingIntervals and say that members and numbers both agree. With 0 to 4 written in both enums, that claim can be checked at a glance.

Callers should notice nothing. The logging service compares with Five_Seconds by name, the TimeSpan mapping also goes by name, and the default of the LoggingInterval property on K7tm is still value 0, which is still Five_Seconds. Whether any of these numbers are saved or sent to a device as integers still has to be checked, but since every value is identical to the one in force now, the answer does not affect whether this is safe.

A test should pin the number of every member in each enum, so that a later renumbering fails loudly, and should assert that the values within an enum are distinct, which catches the forgotten-number case. I would also assert that default(K7tmLoggingIntervals) is Five_Seconds, and that K7GE and K6PM have the same names with the same values, since the summary now promises it. All of these assertions hold before the change as well as after it, which is the point of a refactoring like this.

@@ -1,10 +1,9 @@
 /*
  * Lists the logging intervals of each device family, one enum per family, with display names taken
  * from the Resources strings and EnumDisplayTypeConverter as each enum's type converter. Member
- * names recur across the enums, but their numeric values follow declaration order within each
- * enum, so equal names need not share values: One_Minute is 3 in K7ddLoggingIntervals, 1 in
- * K7tmLoggingIntervals and K6cmLoggingIntervals, and 0 in K7geLoggingIntervals and
- * K6pmLoggingIntervals.
+ * names recur across the enums, but each enum numbers its members for itself, so equal names need
+ * not share values. A member's number is written beside it and does not depend on its place in the
+ * list: give a new member an unused number of its own and leave the existing numbers alone.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -20,20 +19,19 @@
     public enum K7ddLoggingIntervals
     {
         /// <summary>
-        /// As the first member, Five_Seconds is 0 and the default value of the enum; inserting a
-        /// member above another shifts the value of every member after it.
+        /// The default value of the enum.
         /// </summary>
         [Display(Name = nameof(Resources.FiveSeconds), ResourceType = typeof(Resources))]
-        Five_Seconds,
+        Five_Seconds = 0,
 
         [Display(Name = nameof(Resources.TenSeconds), ResourceType = typeof(Resources))]
-        Ten_Seconds,
+        Ten_Seconds = 1,
 
         [Display(Name = nameof(Resources.ThirtySeconds), ResourceType = typeof(Resources))]
-        Thirty_Seconds,
+        Thirty_Seconds = 2,
 
         [Display(Name = nameof(Resources.OneMinute), ResourceType = typeof(Resources))]
-        One_Minute,
+        One_Minute = 3,
     }
 
     /// <summary>
@@ -43,49 +41,46 @@
     public enum K7tmLoggingIntervals
     {
         /// <summary>
-        /// Five_Seconds is 0, the default, so a new K7tm holds it in LoggingInterval until another
+        /// The default value of the enum, so a new K7tm holds it in LoggingInterval until another
         /// interval is set.
         /// </summary>
         [Display(Name = nameof(Resources.FiveSeconds), ResourceType = typeof(Resources))]
-        Five_Seconds,
+        Five_Seconds = 0,
 
         [Display(Name = nameof(Resources.OneMinute), ResourceType = typeof(Resources))]
-        One_Minute,
+        One_Minute = 1,
 
         [Display(Name = nameof(Resources.TenMinutes), ResourceType = typeof(Resources))]
-        Ten_Minutes,
+        Ten_Minutes = 2,
 
         [Display(Name = nameof(Resources.ThirtyMinutes), ResourceType = typeof(Resources))]
-        Thirty_Minutes,
+        Thirty_Minutes = 3,
 
         [Display(Name = nameof(Resources.OneHour), ResourceType = typeof(Resources))]
-        One_hour,
+        One_hour = 4,
     }
 
     /// <summary>
-    /// The logging intervals a K7GE offers.
+    /// The logging intervals a K7GE offers, member for member and number for number the same as
+    /// K6pmLoggingIntervals.
     /// </summary>
     [TypeConverter(typeof(EnumDisplayTypeConverter))]
     public enum K7geLoggingIntervals
     {
-        /// <summary>
-        /// The K7GE list matches the K6PM list member for member, so the values of the two enums
-        /// line up, from One_Minute at 0 to Six_hours at 4.
-        /// </summary>
         [Display(Name = nameof(Resources.OneMinute), ResourceType = typeof(Resources))]
-        One_Minute,
+        One_Minute = 0,
 
         [Display(Name = nameof(Resources.TenMinutes), ResourceType = typeof(Resources))]
-        Ten_Minutes,
+        Ten_Minutes = 1,
 
         [Display(Name = nameof(Resources.ThirtyMinutes), ResourceType = typeof(Resources))]
-        Thirty_Minutes,
+        Thirty_Minutes = 2,
 
         [Display(Name = nameof(Resources.OneHour), ResourceType = typeof(Resources))]
-        One_hour,
+        One_hour = 3,
 
         [Display(Name = nameof(Resources.SixHours), ResourceType = typeof(Resources))]
-        Six_hours,
+        Six_hours = 4,
     }
 
     /// <summary>
@@ -95,19 +90,19 @@
     public enum K6pmLoggingIntervals
     {
         [Display(Name = nameof(Resources.OneMinute), ResourceType = typeof(Resources))]
-        One_Minute,
+        One_Minute = 0,
 
         [Display(Name = nameof(Resources.TenMinutes), ResourceType = typeof(Resources))]
-        Ten_Minutes,
+        Ten_Minutes = 1,
 
         [Display(Name = nameof(Resources.ThirtyMinutes), ResourceType = typeof(Resources))]
-        Thirty_Minutes,
+        Thirty_Minutes = 2,
 
         [Display(Name = nameof(Resources.OneHour), ResourceType = typeof(Resources))]
-        One_hour,
+        One_hour = 3,
 
         [Display(Name = nameof(Resources.SixHours), ResourceType = typeof(Resources))]
-        Six_hours,
+        Six_hours = 4,
     }
 
     /// <summary>
@@ -116,20 +111,16 @@
     [TypeConverter(typeof(EnumDisplayTypeConverter))]
     public enum K6cmLoggingIntervals
     {
-        /// <summary>
-        /// The K6CM list shares Five_Seconds (0) and One_Minute (1) with the K7TM list but has no
-        /// Thirty_Minutes, so One_hour is 3 here and 4 in K7tmLoggingIntervals.
-        /// </summary>
         [Display(Name = nameof(Resources.FiveSeconds), ResourceType = typeof(Resources))]
-        Five_Seconds,
+        Five_Seconds = 0,
 
         [Display(Name = nameof(Resources.OneMinute), ResourceType = typeof(Resources))]
-        One_Minute,
+        One_Minute = 1,
 
         [Display(Name = nameof(Resources.TenMinutes), ResourceType = typeof(Resources))]
-        Ten_Minutes,
+        Ten_Minutes = 2,
 
         [Display(Name = nameof(Resources.OneHour), ResourceType = typeof(Resources))]
-        One_hour,
+        One_hour = 3,
     }
 }
